Assigning the toolbar button size of one display's toolbar settings to another breaks the source. After `a.Size = b.Size`, `a` has its copy, but the size object `b` still holds has been disposed, so later reads or teardown of `b` work on a dead child. Writing a size back to its own owner likewise kills the object the caller just read. A size that belongs to a toolbar settings instance should survive being assigned: the source stays usable, and assigning an instance its own size leaves it untouched. Standalone sizes handed over should still be disposed as today.

The `Size` setter does three jobs at once. It detaches the current child, builds a replacement that copies `value`, and then disposes both the old child and `value`. The comment inside it says so openly: the assigned value is disposed, and a caller must not reuse it afterwards. That contract suits a size created only to be handed over, because disposing it promptly releases whatever it holds.

The contract does not suit the most natural source of a size, which is the getter. The getter returns `__m_VCL_Size` itself, not a copy. So whatever a caller reads from one instance and assigns to another is the live child of the first instance, and the unconditional `value.Dispose()` disposes a child that somebody else still owns. Nothing tells that owner, and its field keeps pointing at the same object.

Take two instances, `a` holding child A1 and `b` holding child B1, and run `a.Size = b.Size`. Today A1 is detached, A2 is built as a copy of B1, A1 is disposed and then B1 is disposed. `a` ends up correct with A2. `b` still returns B1 from its getter, but B1 is now dead, and `b.VCL_DestroyIntStorage()` goes on to call `VCL_DestroyIntStorage()` on that dead object. How loudly that fails depends on `ToolBarButtonSize`, but no outcome of it is one a caller would want.

The second case is `a.Size = a.Size`, or the more likely form where a caller reads the size into a local, adjusts it and writes it back. Here `value` and the old child are both A1. The setter detaches A1, copies it into A2, disposes A1 through `____tempVar` and then calls `Dispose` on A1 again. The instance survives with A2, but the local the caller is holding is dead, and further adjustments through it no longer reach the instance.

The smallest cure would be to stop disposing `value` altogether. I don't want that, because code that assigns a freshly made size relies on the setter to dispose it, probably without keeping a reference of its own. Those objects would then linger until something else cleans them up. The behaviour is right for standalone sizes and wrong for owned ones, so the setter has to tell the two apart.

Making the getter return a copy would also protect the source, but it would break adjusting the size through the property, since changes would land on a throwaway object. The getter stays as it is. The decision belongs in the setter, which is the only place that disposes something it did not create.

What the setter lacks is a way to know whether `value` is already somebody's child. The base class or `ToolBarButtonSize` may offer a way to ask for the owner, but I would have to check that, and I would rather not rest the fix on a guess. What this class does know for certain is which sizes it builds for itself. If each of them is recorded as it is created, the question becomes a lookup. That covers the values its own getter hands out, which are the ones in both examples. A size that some unrelated class owns is still treated as standalone, as it is now.

The record must not keep children alive, so an ordinary static dictionary is out. `ConditionalWeakTable` fits: its keys are weak, it compares them by reference, and it is safe to use from several threads. Reference comparison matters because `_VCL_InitMembers` already goes out of its way to use `object.ReferenceEquals`, which hints that `==` may be overloaded on these types. The stored value is one shared marker object instead of the owner, so that a size a caller holds on to does not pin its owner through the table. The type needs .NET Framework 4 or later, so the project's target is worth confirming.

The record only works if every creation path feeds it. There are three: the copying and the default branch in `_VCL_InitMembers`, and the replacement built in the setter. I route all of them through two small private helpers, so that a size cannot become a child without being recorded. `AxisToolBarButtons` and `DisplayToolBarButtons` both derive from this class, and because the table is a static of the base class, assignments between those types are covered by the same lookup.

Entries need no explicit clean-up. A replaced child is disposed by the setter just as before, and its entry disappears once the object is collected. If someone kept a reference to that old child and assigned it later, the lookup would still say it is owned and skip a second `Dispose`, which does no harm because it has been disposed already. Leaving the table out of disposal also keeps finalizer code from touching a static collection, which is best avoided during shutdown.

With the new lines, `a.Size = b.Size` still gives `a` a fresh A2 copied from B1 and still disposes A1, but B1 is found in the table and left alone, so `b` keeps a working child. `a.Size = a.Size` returns at once: A1 stays attached, and the caller's reference remains the live child. Assigning a standalone size N gives A2 and disposes both A1 and N, exactly the sequence there is now. I keep the detach before the copy is built, because both children are named "Size" and the base class may not accept two at once.

Null needs a little care, because a table lookup with a null key throws `ArgumentNullException`. Today, if the copying constructor accepts null, the failure comes from `value.Dispose()` once the replacement is in place. The lookup helper therefore answers false for null, so on an instance that still has its child the setter reaches the same point with the same exception. I am not trying to give null a new meaning here. The comments do need to follow the new rule, since the existing one tells callers that every assigned value is disposed.

A test should pin four things. After `a.Size = b.Size`, `b.Size` is the same reference as before and can still be read, and `a.Size` is a different object with equal contents. After `a.Size = a.Size`, the reference is unchanged and usable. A standalone size is still disposed after assignment. Finally, assigning a size from a `DisplayToolBarButtons` to an `AxisToolBarButtons`, and then disposing both in either order, should complete cleanly, since that exercises the shared record across the derived types.

@@ -3,6 +3,8 @@
  * ToolBarButtonSize stored under the name "Size". Every constructor goes through _VCL_InitMembers,
  * which either copies the size from another instance or builds a default one. The Size setter,
  * internal-storage teardown and disposal each handle that child first and then the base class.
+ * Every size built here as a child is recorded, so that the Size setter can tell a size that
+ * still belongs to some instance from a standalone one and disposes only the latter.
  */
 namespace Ixvotix.PlotLab
 {
@@ -26,7 +28,27 @@
 	public static new void ____ForceInit____() {}
 
 	#region Properties
+	/// <summary>
+	/// Sizes created by this class as the Size child of some instance. The keys are weak and are
+	/// compared by reference, so an entry goes away together with its size and needs no removal
+	/// on disposal.
+	/// </summary>
+	static readonly System.Runtime.CompilerServices.ConditionalWeakTable<ToolBarButtonSize, object> __s_VCL_OwnedSizes =
+		new System.Runtime.CompilerServices.ConditionalWeakTable<ToolBarButtonSize, object>();
+
+	/// <summary>
+	/// The value stored for every entry of __s_VCL_OwnedSizes. It is not the owner, so a size that
+	/// is still referenced does not keep its owner alive through the table.
+	/// </summary>
+	static readonly object __s_VCL_OwnedMarker = new object();
+
 	ToolBarButtonSize __m_VCL_Size;
+
+	/// <summary>
+	/// The getter returns the child itself, not a copy. The setter copies the assigned size into a
+	/// new child. A size read from another instance stays valid after the assignment; a standalone
+	/// size is disposed by it. Assigning the current child back changes nothing.
+	/// </summary>
 	[System.ComponentModel.Editor("Ixvotix.Design.PlotLabBasic.LocalPropertyEditor, Ixvotix.PlotLabBasic.Design", typeof (System.Drawing.Design.UITypeEditor))]
 	[System.ComponentModel.Description( "Specifies the size of the toolbar buttons.")]
 	[System.ComponentModel.Browsable( true)]
@@ -36,15 +58,25 @@
 		get { return __m_VCL_Size; }
 		set 
 		{
+			// The current child assigned back to its owner is already in place. Replacing it
+			// would only dispose the object that the caller is holding.
+			if ( object.ReferenceEquals( value, this.__m_VCL_Size ) )
+				return;
+
+			bool ____valueIsOwned = __VCL_IsOwnedSize( value );
+
 			// The old child is held aside, detached and replaced before it is disposed, so the
-			// field never points to a disposed object. The assigned value is copied into a new
-			// child owned by this instance and is then disposed, so a caller must not reuse it
-			// after the assignment.
+			// field never points to a disposed object.
 			System.IDisposable ____tempVar = (System.IDisposable)(this.__m_VCL_Size);
 			Remove_VCL_Child ( this.__m_VCL_Size );
-			__m_VCL_Size = new ToolBarButtonSize ( this, "Size", value );
+			__m_VCL_Size = __VCL_CreateSize( value );
 			Vcl.VclProperty.DisposeElement(ref ____tempVar);
-			value.Dispose();
+
+			// The assigned value has been copied. A standalone size is disposed here, so a caller
+			// must not reuse it after the assignment. A size that is the child of another
+			// instance is left to that instance.
+			if ( !____valueIsOwned )
+				value.Dispose();
 		}
     }
 
@@ -56,6 +88,39 @@
 		this.__m_VCL_Size.VCL_DestroyIntStorage();
 		base.VCL_DestroyIntStorage();
 	}
+
+	/// <summary>
+	/// Builds a default Size child for this instance and records it as owned.
+	/// </summary>
+	ToolBarButtonSize __VCL_CreateSize()
+	{
+		ToolBarButtonSize size = new ToolBarButtonSize ( this, "Size" );
+		__s_VCL_OwnedSizes.Add( size, __s_VCL_OwnedMarker );
+		return size;
+	}
+
+	/// <summary>
+	/// Builds a Size child for this instance as a copy of source and records it as owned.
+	/// </summary>
+	ToolBarButtonSize __VCL_CreateSize( ToolBarButtonSize source )
+	{
+		ToolBarButtonSize size = new ToolBarButtonSize ( this, "Size", source );
+		__s_VCL_OwnedSizes.Add( size, __s_VCL_OwnedMarker );
+		return size;
+	}
+
+	/// <summary>
+	/// Tells whether size was built by this class as the child of some instance. The table does
+	/// not accept a null key, so null is answered here as not owned.
+	/// </summary>
+	static bool __VCL_IsOwnedSize( ToolBarButtonSize size )
+	{
+		if ( object.ReferenceEquals( size, null ) )
+			return false;
+
+		object marker;
+		return __s_VCL_OwnedSizes.TryGetValue( size, out marker );
+	}
 	#endregion Properties
 	
 	#region Constructor, Destructor, Initialization
@@ -66,9 +131,9 @@
 	void _VCL_InitMembers ( Vcl.IVclContainer container, BasicDisplayToolBarButtons other )
 	{
 		if ( !object.ReferenceEquals( other, null ) )
-			this.__m_VCL_Size = new ToolBarButtonSize ( this, "Size", other.Size );
+			this.__m_VCL_Size = __VCL_CreateSize( other.Size );
 		else
-			this.__m_VCL_Size = new ToolBarButtonSize ( this, "Size" );
+			this.__m_VCL_Size = __VCL_CreateSize();
 	}
 
 	public BasicDisplayToolBarButtons()
